An execution provider can only be set up in code, one property at a time. An application that keeps its choice of backend, device and performance optimization in a configuration file or on the command line has to write its own parser and settle for itself what a misspelt name means. Let a provider be built from one line of text such as `Backend=alpha;Device=GPU`, using the existing property names exactly as spelt. Settings left out keep their native defaults. Missing text, unknown or repeated names, entries without `=` and unrecognised optimization names must be rejected before any native object exists.

The class offers three settable properties, Backend, Device and PerformanceOptimization, and each one forwards to GetProperty and SetProperty with a string literal for the native name. Nothing here takes more than one setting at a time, and nothing takes text for PerformanceOptimization. That is comfortable when the choice is fixed in source, but the choice of backend and device usually belongs to the machine the program runs on, so it tends to live in configuration. Every application that does this must split the text, convert the optimization name and decide what to do with mistakes.

The wider program already has NNetExecutionProviderList, whose constructor takes an IList of these providers. A caller filling that list from configuration needs one provider per configured line, so a single line of text per provider is the natural unit. I leave the list type alone. If reading several providers from one string is ever wanted, it can be built on top of this.

I choose a static Parse method that returns a new provider. A constructor taking a string is the other obvious shape, but the public constructor passes a fresh native handle straight to the base class, so a string constructor would run its checks only after that handle exists. A static method can reject bad text first and create the object last. A constructor with three typed arguments would not help much either, because the caller would still have to turn text into an NNetPerformanceOptimization and work out which arguments to leave out.

The names in the text are the property names themselves. The same three names now matter in two roles, as native property names and as keys in the text, so I put them in private constants and let the properties use those too. The constants hold the same strings the properties pass today, so what reaches GetProperty and SetProperty does not change. I compare names exactly and do not ignore case: the spelling is then the one the properties show, and there is only one way to write a setting.

Take `Backend=alpha;Device=GPU`. Under the present lines there is no member that accepts it; the caller has to cut it apart and assign Backend and Device separately. With Parse, the text splits at the semicolon into two parts, each part splits at its first equals sign, and the result is a provider on which Backend has been set to alpha and Device to GPU. PerformanceOptimization is never assigned, so it stays at whatever the native object starts with. I do not want to write a default of my own there, because it could disagree with the native one.

The optimization value needs the most care. NNetPerformanceOptimization is probably an enum, as its registration without a wrapping lambda suggests, and a caller converting text today would most likely use Enum.Parse. That accepts numeric text, so `PerformanceOptimization=7` would become a value with no name behind it and go on to the setter. I call Enum.IsDefined with the string first, which matches member names only. The same text then raises a FormatException reading "Unknown PerformanceOptimization value: 7". The price is that a comma-separated combination is refused as well; if the type turns out to be a flags enum, that still has to be checked, though combined optimization goals seem unlikely.

For the rest of the text, whitespace around names and values is trimmed, and blank parts are skipped so that a trailing semicolon does no harm. Empty text therefore gives the same provider as the parameterless constructor. `Device=` assigns an empty string, because the caller did write the setting and this class has no grounds to judge it. A value may contain an equals sign, since only the first one separates. It cannot contain a semicolon; such a value still has to go through the property, and I accept that rather than invent an escaping rule.

A repeated name is an error and not a case of the last one winning. `Device=CPU;Device=GPU` is far more likely to be a bad merge of two configuration lines than an intention, and choosing silently would run the network on a device nobody meant. Null raises ArgumentNullException, and every fault in the text itself raises FormatException, so a caller can treat a bad configuration line as one kind of failure.

Backend and device names are not checked against any list, because the native side decides which ones exist. If a setter throws for such a name, the exception passes through Parse just as it would from a direct assignment, and by then the native object has been created. I assign Backend before Device and PerformanceOptimization whatever the order in the text, since a device name probably only makes sense for a given backend. Two lines that differ only in order therefore behave alike.

Tests should pin down that both orders of the two-setting example read back the same Backend and Device, that an omitted setting equals the one on a freshly constructed provider, and that empty text and a trailing semicolon are accepted. They should also cover each rejection: null, an unknown name such as `device=GPU` in lower case, a part with no equals sign, a repeated name, and a numeric optimization value. A plain set and get of each property is worth keeping beside them, as the guard for moving the names into constants.

@@ -3,8 +3,11 @@
  * PerformanceOptimization settings are read and written by name through NObject's property
  * accessors. The public constructor gets a fresh native handle from NNetExecutionProviderCreate
  * and hands it to the base class. The static constructor registers both this type and
- * NNetPerformanceOptimization with NTypeMap.
+ * NNetPerformanceOptimization with NTypeMap. Parse builds a provider from one line of text whose
+ * setting names are the names of those three properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 namespace Neurotec.Media
@@ -22,6 +25,11 @@
 		private static extern int NNetExecutionProviderCreate(out HNObject hSelf);
 
 		#endregion
+
+		// Native property names, which are also the setting names that Parse accepts.
+		private const string BackendProperty = "Backend";
+		private const string DeviceProperty = "Device";
+		private const string PerformanceOptimizationProperty = "PerformanceOptimization";
 
 		private static HNObject Create()
 		{
@@ -42,6 +50,41 @@
 
 		public static NType NativeType { get { return GetObject<NType>(NNetExecutionProviderTypeOf, true); } }
 
+		// Reads "Name=Value" settings separated by ';'. The text is checked before the native object
+		// is created, and a setting that is left out keeps its native default.
+		public static NNetExecutionProvider Parse(string settings)
+		{
+			if (settings == null) throw new ArgumentNullException("settings");
+			var values = new Dictionary<string, string>();
+			foreach (string part in settings.Split(';'))
+			{
+				if (part.Trim().Length == 0) continue;
+				int index = part.IndexOf('=');
+				if (index < 0)
+					throw new FormatException(string.Format("Setting has no value: {0}", part.Trim()));
+				string name = part.Substring(0, index).Trim();
+				if (name != BackendProperty && name != DeviceProperty && name != PerformanceOptimizationProperty)
+					throw new FormatException(string.Format("Unknown setting: {0}", name));
+				if (values.ContainsKey(name))
+					throw new FormatException(string.Format("Repeated setting: {0}", name));
+				values.Add(name, part.Substring(index + 1).Trim());
+			}
+
+			string value;
+			// IsDefined matches member names only, so numeric text is refused here.
+			if (values.TryGetValue(PerformanceOptimizationProperty, out value)
+				&& !Enum.IsDefined(typeof(NNetPerformanceOptimization), value))
+				throw new FormatException(string.Format("Unknown PerformanceOptimization value: {0}", value));
+
+			// The backend is set first, whatever the order in the text.
+			var provider = new NNetExecutionProvider();
+			if (values.TryGetValue(BackendProperty, out value)) provider.Backend = value;
+			if (values.TryGetValue(DeviceProperty, out value)) provider.Device = value;
+			if (values.TryGetValue(PerformanceOptimizationProperty, out value))
+				provider.PerformanceOptimization = (NNetPerformanceOptimization)Enum.Parse(typeof(NNetPerformanceOptimization), value);
+			return provider;
+		}
+
 		private NNetExecutionProvider(HNObject handle)
 			: base(handle)
 		{
@@ -56,11 +99,11 @@
 		{
 			get
 			{
-				return GetProperty<string>("Backend");
+				return GetProperty<string>(BackendProperty);
 			}
 			set
 			{
-				SetProperty<string>("Backend", value);
+				SetProperty<string>(BackendProperty, value);
 			}
 		}
 
@@ -68,11 +111,11 @@
 		{
 			get
 			{
-				return GetProperty<string>("Device");
+				return GetProperty<string>(DeviceProperty);
 			}
 			set
 			{
-				SetProperty<string>("Device", value);
+				SetProperty<string>(DeviceProperty, value);
 			}
 		}
 
@@ -80,11 +123,11 @@
 		{
 			get
 			{
-				return GetProperty<NNetPerformanceOptimization>("PerformanceOptimization");
+				return GetProperty<NNetPerformanceOptimization>(PerformanceOptimizationProperty);
 			}
 			set
 			{
-				SetProperty<NNetPerformanceOptimization>("PerformanceOptimization", value);
+				SetProperty<NNetPerformanceOptimization>(PerformanceOptimizationProperty, value);
 			}
 		}
 	}
